A player entering the world is always set down above the foundation nearest the raft's centre, whoever is already there. In a multiplayer game this can put a newcomer inside another player who is standing on that spot. The newcomer should instead arrive on a nearby foundation with nobody on it, still on the raft and still close to the centre. If no free foundation turns up nearby, the present spot remains the answer, so nobody is left without a place. How much room counts as free should be adjustable in the inspector, and zero should bring back today's behaviour.

SetToValidSpawnPoint asks for the foundation closest to the locked pivot, parents the player to that pivot, places him one unit above the foundation and then calls MakeUnStuck. Nothing in that sequence considers other players. GameManager calls it on the local player, so each peer places its own player, and for the same raft each one gets the same answer. The documented promise is only that the spot is clear of blocks.

Take a raft whose centre foundation is at (0, 0, 0), with another player standing at (0, 1, 0). Today the newcomer also goes to (0, 1, 0), exactly inside him. With the new search and a clearance of 1, the centre foundation counts as taken because the horizontal distance is 0. The first probe is at (0, 0, 1.5). If a foundation lies there, its squared distance of 2.25 is not below 1, so the newcomer lands at (0, 1, 1.5).

The tempting shortcut is to nudge the spawn position sideways by a fixed offset. On a small raft that could drop a player into the sea, because nothing says a foundation exists under the shifted point. I would rather move the question than the answer: I ask ClosestFoundationToPosition about points around the centre, and whatever it returns is a real foundation. The probes go out in three rings of eight directions, starting from the foundation nearest the centre, and the first free one wins. That makes it a nearby free foundation rather than strictly the nearest free one, which is good enough for a spawn.

To know who is standing where, I keep a static list of players in this class. A player joins it in OnPlayerCreated, which the network calls right after making him, and leaves it in OnDestroy, next to the existing unsubscription from the origin shift. A scene-wide object search at spawn time would also work, but the two lifecycle methods are already here and the list then holds exactly the players the network has set up. The search skips the player being placed, so his own old position never blocks him.

The occupancy test ignores height. The spawn point is raised one unit, and whether another player's transform sits at his feet or his middle would otherwise change the result. The cost is that someone on an upper floor directly above a foundation also marks it as taken. That only sends the newcomer to a neighbouring foundation, which is harmless.

Two fallbacks need to stay as they are. With no foundation at all, the search returns null at once and the existing expression still uses the pivot's position. On a raft with a single occupied foundation all 24 probes return that same foundation, so the result is the nearest one, as now. A clearance of 0 also gives today's placement, since a squared distance is never below zero. A lone player always gets the same spot as before.

This does not coordinate between peers. Two players who spawn before either has heard where the other is can still choose the same foundation, and a remote copy whose first position has not arrived may be judged by a stale one. Solving that would need the host to hand out places, which means new network traffic, and I do not want to touch the messages for this. The probe spacing of 1.5 is probably close to one foundation's width; that still has to be checked against the block size, though a mismatch only makes some probes redundant or skips a neighbour.

A test should pin down five cases: alone on the raft gives the centre foundation; the centre occupied with a free neighbour gives the neighbour; a single occupied foundation gives that foundation; no foundation gives one unit above the pivot; and a clearance of 0 gives the centre even when it is occupied. It is also worth confirming that a player who has left no longer blocks the spot where he last stood.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Steamworks;
 using UnityEngine;
 
@@ -29,6 +30,14 @@
     [SerializeField] private CookingStandManager cookingStandManager;
     [SerializeField] private StorageManager storageManager;
     [SerializeField] private Pickup pickupScript;
+    [Tooltip("Horizontal distance another player must keep from a spawn point for it to count as free. 0 ignores other players.")]
+    [SerializeField] private float spawnClearance = 1f;
+
+    private const int SpawnSearchRings = 3;
+    private const int SpawnSearchDirections = 8;
+    private const float SpawnSearchStep = 1.5f;
+
+    private static readonly List<Network_Player> createdPlayers = new List<Network_Player>();
 
     private RGD_Settings_Character characterSettings;
     private MonoBehaviour_Network[] registeredBehaviours;
@@ -80,6 +89,7 @@
     private void OnDestroy()
     {
         WorldManager.OnWorldOriginShiftEvent -= OnWorldShift;
+        createdPlayers.Remove(this);
         if (registeredBehaviours != null)
         {
             foreach (MonoBehaviour_Network behaviour in registeredBehaviours)
@@ -96,6 +106,7 @@
         Network = network;
         this.steamID = steamID;
         this.characterSettings = characterSettings;
+        createdPlayers.Add(this);
 
         if (IsLocalPlayer)
             ComponentManager<Network_Player>.Value = this;
@@ -147,16 +158,54 @@
     }
 
     /// <summary>
-    /// Puts the player on the raft: above the foundation nearest the raft's centre, clear of blocks.
+    /// Puts the player on the raft: above a foundation near the raft's centre, clear of blocks and,
+    /// where there is room, of other players.
     /// </summary>
     public void SetToValidSpawnPoint()
     {
         Transform pivot = SingletonGeneric<GameManager>.Singleton.lockedPivot;
-        Block foundation = BlockCreator.ClosestFoundationToPosition(pivot.position);
+        Block foundation = FindSpawnFoundation(pivot.position);
 
         transform.SetParent(pivot);
         transform.position = (foundation != null ? foundation.transform.position : pivot.position) + Vector3.up;
         PlayerScript.MakeUnStuck();
+    }
+
+    /// <summary>
+    /// The foundation nearest the centre or, if another player is there, the first free one found
+    /// in rings around it. With none free it is the nearest after all.
+    /// </summary>
+    private Block FindSpawnFoundation(Vector3 centre)
+    {
+        Block nearest = BlockCreator.ClosestFoundationToPosition(centre);
+        if (nearest == null || IsFreeOfPlayers(nearest.transform.position))
+            return nearest;
+
+        for (int ring = 1; ring <= SpawnSearchRings; ring++)
+        {
+            for (int i = 0; i < SpawnSearchDirections; i++)
+            {
+                Vector3 direction = Quaternion.Euler(0f, i * 360f / SpawnSearchDirections, 0f) * Vector3.forward;
+                Block candidate = BlockCreator.ClosestFoundationToPosition(nearest.transform.position + direction * (ring * SpawnSearchStep));
+                if (candidate != null && IsFreeOfPlayers(candidate.transform.position))
+                    return candidate;
+            }
+        }
+        return nearest;
+    }
+
+    private bool IsFreeOfPlayers(Vector3 position)
+    {
+        foreach (Network_Player player in createdPlayers)
+        {
+            if (player == this)
+                continue;
+            Vector3 offset = player.transform.position - position;
+            offset.y = 0f; // a player's height over the foundation does not matter
+            if (offset.sqrMagnitude < spawnClearance * spawnClearance)
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
